The fix-speed and upgrade-speed counters are described as daily counts, but nothing in the local data manager ever starts them over. Once a player uses them up, the stored numbers stay until some other code happens to zero them, so the daily allowance depends on everyone else remembering. I want both counters to go back to 0 automatically the first time they are used on a new local calendar day. The check should also run when the manager starts up. Other stored values, and how the counters behave within a single day, must stay as they are.

Today `FixSpeedCount` and `UpgradeSpeedCount` are plain wrappers around PlayerPrefs integers. The getter writes a 0 if the key is missing and then returns the stored value. The setter writes whatever it is given. Their summaries call them daily counts: "保存每日完车加速次数" and "每日升级加速次数". Yet neither accessor knows what day it is, and nothing else in these lines records a day for them. A count of 3 written yesterday reads as 3 today, tomorrow and next month. The daily cap those counts probably feed into therefore becomes a lifetime cap unless some caller does the reset by hand. The storage layer is the natural owner of "these values belong to a day", so the fix belongs here.

The data the manager has to keep is small: which local day the current counts belong to. I want one integer in the form yyyyMMdd under a new key, `DailyCountsDay`. It fits the file's habit of PlayerPrefs ints, is easy to read in a preferences dump, and compares with a single equality. 2024-01-02 becomes 20240102. The file already has a millisecond timestamp helper, `DateTimeToJavaTimeStamp`, but it works against a UTC epoch and ignores the `Kind` of its argument. A day boundary derived from it would be UTC midnight, not the player's midnight. "Daily" for a player means local midnight, so I take `DateTime.Now` and build the number from `Year`, `Month` and `Day` directly. `UTCTime` is also unsuitable, since it returns raw ticks and would need its own day arithmetic.

The reset logic goes into one public method, `ResetDailyCountsIfNewDay`. It compares today's number with the stored one. If they differ, it writes 0 to both counters, stores today, and returns true. Otherwise it returns false. Returning a bool costs nothing and lets a screen know the counts were just refreshed, for example to redraw a label. The method writes the counter keys through `PlayerPrefs.SetInt` directly, not through the `FixSpeedCount` and `UpgradeSpeedCount` setters. Those setters will call the check themselves, so routing through them would recurse. Writing the keys directly keeps the check flat.

Where to call the check is the main design decision. The `Start` method is currently empty, and calling the check there is useful, but it is not enough. The game can stay open across midnight, and the singleton may be asked for values before its first frame runs. So the getter of each daily counter calls the check before it reads. That way any read after midnight sees 0, however long the session has been running.

The setters need the check too. Callers probably do things like `FixSpeedCount++` or assign a fresh value after spending a speed-up. With `++`, the getter runs first, so the reset happens before the increment either way. A bare assignment on a new day is different. Without a check in the setter, the new value would be written with the old day still recorded. The next read would see a day mismatch and wipe the value just written, losing the player's first use of the day. With the check first in the setter, the reset happens, today is recorded, and then the value is written and kept.

I considered putting the check only in `Start` plus an explicit call from the screens that spend these counts. That spreads the rule across callers again, which is exactly the problem. Doing it inside the accessors means no caller changes. The two uses I know of elsewhere in the program read `IsFinishRegularModeGuid` and `UTCTime`. Neither is touched, so they get what they get today.

I also looked at `FreeGold`. Its summary says "免费金币次数", free gold count, without the word daily. Resetting it on my own reading of the name could silently change a reward rule, so it stays as it is. Likewise `MaxDailyRewardDay` and `DailyBonusLocalTime` belong to the seven-day reward chain, which has its own stored states. They are out of scope.

The first run after this ships needs a decision. Existing installs have no `DailyCountsDay` key. Its getter writes and returns 0 in that case, in the same style as the other getters. 0 never equals a real yyyyMMdd number, so the first check resets both counters and records today. For players whose counts have been piling up with no reset, this clears them, which is the point. A player who already spent speed-ups earlier that same day gets them back once. I accept that one-time leniency over leaving stale counts in place for another day.

Clock changes are the other edge case. I compare with inequality, not "later than". If the device date moves backwards, the recorded day differs and the counters reset. If it moves forward, they also reset. The alternative, resetting only when today is greater, would leave the counts frozen after a jump into the future until real time catches up. That feels worse for an honest player who fixes a wrong clock. Someone toggling the date can get extra uses either way, and the current code has no protection against that either.

Here is a concrete case. Suppose PlayerPrefs holds FixSpeedCount = 3, UpgradeSpeedCount = 2 and DailyCountsDay = 20240101, and the device's local date is 2024-01-02. Today, `FixSpeedCount` returns 3. With the change, the getter computes 20240102, sees the mismatch, writes 0 to both counters and 20240102 to the day key, and returns 0. A following `UpgradeSpeedCount` read returns 0 without another reset, because the days now match.

On the same day, 2024-01-01, with the same stored values, both versions return 3 and 2, and nothing is rewritten. Within a day nothing observable changes. A bare `UpgradeSpeedCount = 1` on 2024-01-02 with the old day stored resets both counters, records 20240102, then stores 1. A later read returns 1.

The extra cost is a handful of PlayerPrefs lookups per counter access. These accessors are called from UI code on button presses, not every frame, so that is fine. `TodayNumber`, the helper that builds yyyyMMdd, stays private because nothing outside needs it. `DailyCountsDay` is public and read-only, which helps when debugging what day the counts belong to. I put the new members in their own region next to the existing local record region, with a Chinese region title like the others. The two counter summaries get a line saying they reset to 0 the first time they are read or written on a new local calendar day, so the doc comments describe the new behaviour. The existing comment about a missing key being written first is still accurate.

A test should pin down several things. With the stored day set to yesterday, reading either counter returns 0 and moves the day forward. With the stored day set to today, the stored counts come back untouched. With no day key at all, the first read resets and records today. Setting a counter on a new day keeps the assigned value on the next read. Calling `ResetDailyCountsIfNewDay` twice in a row returns true then false. `FreeGold` keeps its value across a day change.

@@ -11,12 +11,15 @@
 	#region 本地记录数据
 	/// <summary>
 	/// Gets or sets the fix speed count.保存每日完车加速次数
+	/// Resets to 0 the first time it is read or written on a new local calendar day.
 	/// </summary>
 	/// <value>The fix speed count.</value>
 	public int FixSpeedCount
 	{
 		get
 		{
+			//跨天则先清零
+			ResetDailyCountsIfNewDay();
 			// Reading a missing key writes its default first, so the key exists from then on.
 			if (!PlayerPrefs.HasKey("FixSpeedCount"))
 			{
@@ -26,18 +29,23 @@
 		}
 		set
 		{
+			//先处理跨天,避免新写入的值随后被清零
+			ResetDailyCountsIfNewDay();
 			PlayerPrefs.SetInt("FixSpeedCount", value);
 		}
 	}
 
 	/// <summary>
 	/// Gets or sets the upgarde speed count.每日升级加速次数
+	/// Resets to 0 the first time it is read or written on a new local calendar day.
 	/// </summary>
 	/// <value>The upgarde speed count.</value>
 	public int UpgradeSpeedCount
 	{
 		get
 		{
+			//跨天则先清零
+			ResetDailyCountsIfNewDay();
 			if (!PlayerPrefs.HasKey("UpgradeSpeedCount"))
 			{
 				PlayerPrefs.SetInt("UpgradeSpeedCount",0);
@@ -46,6 +54,8 @@
 		}
 		set
 		{
+			//先处理跨天,避免新写入的值随后被清零
+			ResetDailyCountsIfNewDay();
 			PlayerPrefs.SetInt("UpgradeSpeedCount", value);
 		}
 	}
@@ -164,6 +174,48 @@
 		set{ 
 			PlayerPrefs.SetInt ("IsFinishUndergroundModeGuid",value);
 		}
+	}
+	#endregion
+	#region 每日次数重置
+	/// <summary>
+	/// Gets the local calendar day the daily counts belong to, as yyyyMMdd. 0 if never recorded.
+	/// </summary>
+	/// <value>The daily counts day.</value>
+	public int DailyCountsDay{
+		get{
+			if(!PlayerPrefs.HasKey("DailyCountsDay")){
+				PlayerPrefs.SetInt("DailyCountsDay",0);
+			}
+			return PlayerPrefs.GetInt("DailyCountsDay");
+		}
+	}
+
+	/// <summary>
+	/// Gets today's local calendar day as yyyyMMdd, e.g. 20240102.
+	/// </summary>
+	/// <value>Today's day number.</value>
+	private int TodayNumber{
+		get{
+			DateTime now = DateTime.Now;
+			return now.Year*10000+now.Month*100+now.Day;
+		}
+	}
+
+	/// <summary>
+	/// Resets the daily counts (FixSpeedCount and UpgradeSpeedCount) to 0 when the local
+	/// calendar day differs from the recorded one, and records today.
+	/// Writes PlayerPrefs directly so the counter setters can call it without recursion.
+	/// </summary>
+	/// <returns><c>true</c>, if the counts were reset, <c>false</c> otherwise.</returns>
+	public bool ResetDailyCountsIfNewDay(){
+		int today = TodayNumber;
+		if(DailyCountsDay==today){
+			return false;
+		}
+		PlayerPrefs.SetInt("FixSpeedCount",0);
+		PlayerPrefs.SetInt("UpgradeSpeedCount",0);
+		PlayerPrefs.SetInt("DailyCountsDay",today);
+		return true;
 	}
 	#endregion
 	#region 历史记录
@@ -395,5 +447,7 @@
 	#endregion
 
 	void Start(){
+		//启动时检查是否跨天
+		ResetDailyCountsIfNewDay();
 	}
 }
